Six request classes in the debug adapter messages file still hand their arguments out only through the base-typed `Arguments` property: modules, readMemory, reverseContinue, setExpression, setInstructionBreakpoints and stepInTargets. Every processor that handles these commands has to cast before it can read a field such as `count` or `threadId`, and nothing stops a mismatched argument object from being attached. Most of the other requests already expose a strongly typed `TypedArguments` view. These six should offer the same view and reject foreign argument types the same way, so that all commands are handled alike.

Most request classes in this file follow one pattern. Examples are NextRequest, PauseRequest, ScopesRequest and StackTraceRequest. Each declares a `TypedArguments` auto-property of its own arguments type, marked `[JsonIgnore]`. It also overrides the base `Arguments` property so that the getter returns `TypedArguments` and the setter casts the incoming value to the concrete type. The doc comment on NextRequest spells out the consequences. Both properties share one backing value. The JSON output still carries the arguments only once, under the base-typed property. Assigning a different RequestArguments subtype throws InvalidCastException, and null clears both.

Six classes do not follow this pattern: ModulesRequest, ReadMemoryRequest, ReverseContinueRequest, SetExpressionRequest, SetInstructionBreakpointsRequest and StepInTargetsRequest. They pass a correctly typed argument object to the base constructor and then forget the type. The ReadMemoryRequest doc comment says so directly: its arguments are reachable only through the base-typed Arguments, and code that needs the readMemory fields has to cast them itself. The same holds for the other five, though nothing in the file says it.

This costs more than convenience. A processor implementing `ProcessRequest(ReadMemoryRequest)` has to write `((ReadMemoryRequestArguments)request.Arguments).count` or use an `as` cast and check for null. Each such site makes its own choice about what to do when the object is the wrong type. Also, because `Arguments` is not overridden in these six classes, the base setter accepts any RequestArguments. A ReverseContinueRequest can end up holding RestartRequestArguments without complaint, and the mistake only surfaces later, far from where it was made.

The fix I want is to give the six classes exactly the shape the others already have. Each gets a `[JsonIgnore] TypedArguments` property of its own arguments type and an `Arguments` override that routes through it with a cast in the setter. That makes the file uniform. Every request whose arguments class declares fields now offers a typed view, and every one of them rejects foreign argument types at the moment of assignment.

I considered putting this in the base class instead, as a generic `Request<TArgs>` holding the typed property once. That would remove the repetition, but it changes the inheritance chain of every request class. Any code that pattern-matches on these types, or any converter that builds them reflectively, would probably have to be rechecked. The file also already accepts deliberate repetition for a related reason: the comment on ModulesRequest.ProcessAndCreateResponse explains that each class repeats the dispatch body so overload resolution binds to the concrete type. A per-class typed property sits comfortably in that style, and it leaves the class hierarchy exactly as it is.

I also considered typed getters without the setter override, which would be a read-only cast wrapper. That would fix reading, but it would leave the lax setter. The six classes would still behave differently from the rest when a wrong object is attached. Matching the existing override, cast included, is the honest way to make them consistent.

Serialization must not change, because the field names and property layout are the wire format. `[JsonIgnore]` on the new property keeps it out of the output. The overridden `Arguments` keeps the same name and declared type as before. So a serialized readMemory request still carries one `arguments` object with `memoryReference`, `offset` and `count`, and nothing under `TypedArguments`. Deserialization goes through the same `Arguments` setter. A correctly typed arguments object passes the cast exactly as it does for NextRequest today.

Construction relies on the base constructor storing `args` through the virtual `Arguments` property. The existing overrides already depend on that same path, since their constructors look exactly like these and their `TypedArguments` is populated. So I expect it to hold here too. A test should confirm it directly: for each of the six classes, after `new XRequest(args)`, `TypedArguments` is the same instance as `args` and `Arguments` returns it too.

Here is a concrete case. Take a ReadMemoryRequest built with `memoryReference` "0x1000", `offset` -4 and `count` 16. Today `request.Arguments` is statically a RequestArguments, and reading 16 requires a cast first. With the new property, `request.TypedArguments.count` gives 16 directly, and `request.Arguments` still returns the same object, so existing casting code keeps working.

The second case is the behavioural difference callers could notice. Assigning `new RestartRequestArguments()` to `reverseContinueRequest.Arguments` is accepted today. With the override, the setter's cast throws InvalidCastException at that line, just as it already would on RestartFrameRequest or PauseRequest. Assigning a matching ReverseContinueRequestArguments, or null, behaves as before, with null clearing the typed view as well. Nothing in the program that I know of assigns mismatched arguments to these requests; the constructors only take the correct type. So I expect this to break nothing. It still has to be stated, because it is an observable change.

ModulesRequest is slightly special. All of its argument fields are nullable, and an absent or 0 `moduleCount` means all modules. The typed view does not change those semantics, and a processor can now read `TypedArguments.startModule` directly instead of casting. For SetExpressionRequest the typed view makes the null-`frameId` global-scope case and the null `format` case easy to test without a cast. StepInTargetsRequest and ReverseContinueRequest each carry a single non-nullable id, and their typed view returns 0 for it when it is absent, exactly as the base-typed route does.

One more edge case needs checking. When a request is created with the default `args = null`, `TypedArguments` is null, so code reading `TypedArguments.threadId` must still check for null. That matches the existing classes and needs no new handling here.

Beyond the six properties, the only other thing to change is the ReadMemoryRequest doc comment. It states that the class has no TypedArguments override, which becomes false. I will rewrite it to say that the readMemory fields are read through TypedArguments and that the base-typed Arguments returns the same object. No other comment in the file claims these classes lack the typed view.

Tests should cover three things for each of the six classes. First, constructor-supplied arguments are visible through both properties as the same instance. Second, serializing the request produces no `TypedArguments` key and still produces the same `arguments` object as before, so the wire format is unchanged. Third, assigning a foreign RequestArguments subtype through `Arguments` throws InvalidCastException, while assigning null leaves both properties null.

@@ -24,6 +24,18 @@
     public class ModulesRequest : Request
     {
         /// <summary>
+        /// Typed view of the modules arguments. Hidden from JSON, as on the other requests, so the
+        /// paging fields travel only once, under the base-typed Arguments.
+        /// </summary>
+        [JsonIgnore]
+        public ModulesRequestArguments TypedArguments { get; set; }
+        public override RequestArguments Arguments
+        {
+            get { return TypedArguments; }
+            set { TypedArguments = (ModulesRequestArguments)value; }
+        }
+
+        /// <summary>
         /// The command string is what the other side matches on, so it must equal the protocol
         /// command name exactly, including case.
         /// </summary>
@@ -164,11 +176,20 @@
     }
 
     /// <summary>
-    /// This class has no TypedArguments override, so its arguments are reachable only through the
-    /// base-typed Arguments. Code that needs the readMemory fields has to cast them itself.
+    /// Code that needs the readMemory fields reads them through TypedArguments; the base-typed
+    /// Arguments returns the same object, so no cast is needed at the call site.
     /// </summary>
     public class ReadMemoryRequest : Request
     {
+        [JsonIgnore]
+        public ReadMemoryRequestArguments TypedArguments { get; set; }
+        public override RequestArguments Arguments
+        {
+            get { return TypedArguments; }
+            set { TypedArguments = (ReadMemoryRequestArguments)value; }
+        }
+
+
         public ReadMemoryRequest(ReadMemoryRequestArguments args = null) :
             base("readMemory", args)
         { }
@@ -270,6 +291,15 @@
 
     public class ReverseContinueRequest : Request
     {
+        [JsonIgnore]
+        public ReverseContinueRequestArguments TypedArguments { get; set; }
+        public override RequestArguments Arguments
+        {
+            get { return TypedArguments; }
+            set { TypedArguments = (ReverseContinueRequestArguments)value; }
+        }
+
+
         public ReverseContinueRequest(ReverseContinueRequestArguments args = null) :
             base("reverseContinue", args)
         { }
@@ -472,6 +502,19 @@
 
     public class SetExpressionRequest : Request
     {
+        /// <summary>
+        /// Typed view of the setExpression arguments, so a processor can check frameId and format
+        /// for null without casting first.
+        /// </summary>
+        [JsonIgnore]
+        public SetExpressionRequestArguments TypedArguments { get; set; }
+        public override RequestArguments Arguments
+        {
+            get { return TypedArguments; }
+            set { TypedArguments = (SetExpressionRequestArguments)value; }
+        }
+
+
         public SetExpressionRequest(SetExpressionRequestArguments args = null) :
             base("setExpression", args)
         { }
@@ -539,6 +582,15 @@
 
     public class SetInstructionBreakpointsRequest : Request
     {
+        [JsonIgnore]
+        public SetInstructionBreakpointsRequestArguments TypedArguments { get; set; }
+        public override RequestArguments Arguments
+        {
+            get { return TypedArguments; }
+            set { TypedArguments = (SetInstructionBreakpointsRequestArguments)value; }
+        }
+
+
         public SetInstructionBreakpointsRequest(SetInstructionBreakpointsRequestArguments args = null) :
             base("setInstructionBreakpoints", args)
         { }
@@ -777,6 +829,15 @@
 
     public class StepInTargetsRequest : Request
     {
+        [JsonIgnore]
+        public StepInTargetsRequestArguments TypedArguments { get; set; }
+        public override RequestArguments Arguments
+        {
+            get { return TypedArguments; }
+            set { TypedArguments = (StepInTargetsRequestArguments)value; }
+        }
+
+
         public StepInTargetsRequest(StepInTargetsRequestArguments args = null) :
             base("stepInTargets", args)
         { }
